The aim cube always sits at one set depth on the centre line of the view, whatever the player looks at. When the camera is offset from the character, the rig points visibly to one side of a distant target. I want an opt-in mode, off by default, in which the cube settles on the solid surface under the screen centre, ignoring the player's own colliders and the cube's. The search range and the layers should be configurable, the cube should never come closer than today's depth, and depth changes should ease at the existing moveSpeed. Existing setups must behave exactly as now.

Both places that position the cube do the same thing. They build a screen point from half the screen width, half the height and depthFromCamera, and pass it to ScreenToWorldPoint. The cube therefore always lies on the centre line of the view, but at a depth that knows nothing about the scene. For the camera alone that is fine, because every point on that line lands on the same pixel. It matters to the rig, which looks at the cube from somewhere else.

The size of the error is easy to work out. Suppose the aiming bone is 3 units ahead of the camera and 1 unit to its side, and the view centre falls on a wall 30 units away. With the default depth of 5, the bone sees the cube 2 units ahead and 1 across, so it turns about 26.6 degrees. The real point on the wall is 27 ahead and 1 across, which is about 2.1 degrees. No single depth fixes this, since a large value that suits the far wall is wrong for something 6 units away.

So the depth has to come from the scene. I keep the cube on the same centre line and change only the z that goes into ScreenToWorldPoint. That leaves the rule that the rig aims wherever the view points intact, and it means the mode that is switched off runs the same formula with the same number. Raising the default depth would be a smaller change, but it only moves the error around and would alter every rig that is added from code without setting a depth.

The mode has to be opt-in. I know that the program adds this component from code and sets cube, Player and aimConstraint without touching any depth setting, so that caller takes whatever the defaults are. With aimAtSurfaces false, the target depth is depthFromCamera and it is applied directly, without easing, so the cube lands at 5 units just as it does today. The new settings are public fields like their neighbours, so they can be set in the inspector or from code.

A plain nearest-hit raycast is not enough. The ray may pass through the character on its way out, and the cube itself may well carry a collider, in which case it would be found at its own last position and the depth would feed back on itself. I collect several hits and skip any collider under Player or under cube, then take the smallest remaining depth. Excluding them by layer alone would push that burden onto every scene, and other players probably share the local player's layer and should still be valid things to aim at. Triggers are ignored because they are not visible surfaces.

The distance reported by a hit is not quite the number I need. ScreenPointToRay starts its ray on the near plane, while the z of a ScreenToWorldPoint input is measured from the camera. Converting the hit point with WorldToScreenPoint and reading its z gives the matching quantity, so the cube lands on the surface and not slightly in front of it.

Two limits need a decision. If nothing is hit, as when looking at the sky, I use the far limit, because a distant point is the best stand-in for the pure view direction; with the default of 100, the cube goes to depth 100. If the nearest surface is closer than depthFromCamera, I keep depthFromCamera. A wall 3 units from the camera may stand between the camera and the character, and aiming at it could twist the rig backwards, so that case gives 5, the same as now.

Surface depth is discontinuous: sweeping the view past the edge of a crate can take it from 6 to 100 in one frame, and an offset bone would snap. The moveSpeed field sits right beside depthFromCamera, yet neither position calculation reads it, so it is a natural rate for easing. I use an exponential factor so the result does not depend on frame rate. Going from 5 to 30 at moveSpeed 5, a frame of 0.02 seconds moves the depth to about 7.4, and after 0.2 seconds it is near 20.8. A value of 0 holds the depth still, which is worth saying beside the field.

The initial placement should not ease, or the cube would start from a depth of zero. It takes the target depth outright and stores it as the starting value. In the default mode the stored depth is refreshed every LateUpdate too, so switching the option on during play eases from the current position. The search runs each frame, so I reuse a buffer of 16 hits; a line crossing more colliders than that could miss the nearest one, which seems an acceptable bound and can be narrowed with the layer setting.

The comments that promise a fixed depth need correcting as well. A test should pin the default at depth 5 with a wall at 30, then with the option on check an initial depth of 30 for that wall, 5 for a wall at 3, and 100 for an empty scene. It should also place a collider on the player and one on the cube in front of the wall and still expect 30, and confirm that a later depth change is gradual.

@@ -1,7 +1,8 @@
 /*
  * On the owning client only, points the scene's PlayerCam virtual camera at the player and makes a
  * cube the single source of an aim constraint. Each LateUpdate then keeps that cube at the screen
- * center, a fixed depth in front of the main camera, so the rig aims wherever the view points.
+ * center, in front of the main camera, so the rig aims wherever the view points. The depth is fixed
+ * by default; with aimAtSurfaces on, it follows the surface under the center of the view.
  */
 using Cinemachine;
 using Photon.Pun;
@@ -14,7 +15,14 @@
     public Transform cube;
     public GameObject Player;
     public float depthFromCamera = 5f;
+    // How fast the cube's depth eases to a new surface when aimAtSurfaces is on; 0 holds it still.
     public float moveSpeed = 5f;
+
+    [Header("Surface Aiming")]
+    public bool aimAtSurfaces = false;
+    // Depth used when the view center meets no surface, and the limit of the search.
+    public float maxAimDistance = 100f;
+    public LayerMask aimLayers = Physics.DefaultRaycastLayers;
 
     [Header("Camera Settings")]
     private GameObject CamObject;
@@ -24,6 +32,9 @@
     private GameObject LoockAt;
 
     private bool isLocalPlayer;
+    private float aimDepth;
+    // Reused every frame so that the surface search does not allocate.
+    private readonly RaycastHit[] aimHits = new RaycastHit[16];
 
     public MultiAimConstraint aimConstraint;
 
@@ -71,10 +82,45 @@
             return;
         }
 
+        float targetDepth = GetTargetDepth();
+        // Surface depth jumps at the edges of objects, so it is eased to keep the rig from snapping.
+        aimDepth = aimAtSurfaces
+            ? Mathf.Lerp(aimDepth, targetDepth, 1f - Mathf.Exp(-moveSpeed * Time.deltaTime))
+            : targetDepth;
+
         // The z of a ScreenToWorldPoint input is the distance from the camera, so with the default
-        // of 5 the cube sits 5 units ahead along the center of the view.
-        Vector3 screenCenter = new Vector3(Screen.width / 2f, Screen.height / 2f, depthFromCamera);
+        // settings the cube sits 5 units ahead along the center of the view.
+        Vector3 screenCenter = new Vector3(Screen.width / 2f, Screen.height / 2f, aimDepth);
         cube.position = mainCamera.ScreenToWorldPoint(screenCenter);
+    }
+
+    private float GetTargetDepth()
+    {
+        if (!aimAtSurfaces)
+        {
+            return depthFromCamera;
+        }
+
+        Ray ray = mainCamera.ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f));
+        int hitCount = Physics.RaycastNonAlloc(ray, aimHits, maxAimDistance, aimLayers, QueryTriggerInteraction.Ignore);
+
+        float nearest = maxAimDistance;
+        for (int i = 0; i < hitCount; i++)
+        {
+            // The player and the cube itself can lie on the center line and must not be aimed at.
+            Transform hitTransform = aimHits[i].collider.transform;
+            if (hitTransform.IsChildOf(Player.transform) || hitTransform.IsChildOf(cube))
+            {
+                continue;
+            }
+
+            // The ray starts on the near plane, so hit.distance is not the depth from the camera.
+            float depth = mainCamera.WorldToScreenPoint(aimHits[i].point).z;
+            nearest = Mathf.Min(nearest, depth);
+        }
+
+        // A surface nearer than the fixed depth could pull the aim back behind the player.
+        return Mathf.Max(nearest, depthFromCamera);
     }
 
     private void SetCubeInitialPosition()
@@ -84,7 +130,8 @@
             return;
         }
         
-        Vector3 screenCenter = new Vector3(Screen.width / 2f, Screen.height / 2f, depthFromCamera);
+        aimDepth = GetTargetDepth();
+        Vector3 screenCenter = new Vector3(Screen.width / 2f, Screen.height / 2f, aimDepth);
         cube.position = mainCamera.ScreenToWorldPoint(screenCenter);
     }
 }
